The red and blue tower setup repeats the same loop twice. The blue IDs start at a hard-coded -8, which only works while there are exactly seven red towers, and a comment warns maintainers to keep them in step. Tower IDs should stay distinct however many red towers are listed.

Today the tower section of Awake builds `central.RedDT` and `central.BlueDT` with two nearly identical loops. Each creates a list, walks an x array and calls `Tower` with the same four shared templates: `buttleBlue`, `buttleRed`, `laser` and `warning`. The only differences are the tag, the y source, and how the ID is worked out. Red uses `-(i + 1)`. Blue uses `-(i + 8)`, and that 8 is really "seven red towers plus one" typed in by hand. The comment admits the risk: if `redX` grows, the blue offset must grow with it. Nothing enforces that, so an eighth red tower would quietly share ID -8 with BlueDT0.

I want one helper that turns a tag, x and y arrays and a first ID into the list of towers. Awake would then call it twice, with the blue start derived from `redX.Length + 1` instead of a literal. I considered only swapping the literal for `redX.Length + 8 - 7` inside the existing loops. That fixes the ID coupling but leaves the duplicated loop and the repeated argument list. A helper fixes both and keeps `Tower` itself unchanged.

Blue towers have no y array; they all sit at y 0. Passing `new float[blueX.Length]` gives an array of zeros of the right length, so the helper can index x and y alike. Creation order stays the same, with all red towers before all blue ones, so scene hierarchy order and the lists' contents and order are unchanged. The helper still assumes y is at least as long as x, which I note in its comment. A test should pin the IDs, tags and positions of both lists, and that the IDs are all distinct.

With the current arrays, red has seven entries. `i = 6` gives RedDT6 at (20, 0) with ID `-(1 + 6) = -7`, as before. Blue starts at `redX.Length + 1 = 8`, so BlueDT0 is at (-5, 0) with ID -8 and BlueDT4 has -12, the same as `-(i + 8)` gave. If someone later adds an eighth red tower, the old lines would give BlueDT0 ID -8, clashing with RedDT7's -8. The new lines give BlueDT0 ID -9.

@@ -111,24 +111,15 @@
         q.q1 = Picture("Lightning", prefabs, 0, 0);
 
         // 防御塔
-        central.RedDT = new List<GameObject>();
         float[] redX = { 5, 8, 11, 14, 17, 17, 20 };
         float[] redY = { 0, 0, 0, 0, 2, -2, 0 };
-        for (int i = 0; i < redX.Length; i++)
-        {
-            // Red towers get IDs -1 to -7 and blue ones start at -8, so every tower ID is
-            // distinct. If the red list grows, the blue offset must grow with it, and redY must
-            // stay as long as redX. For example, i = 6 gives RedDT6 at (20, 0) with ID -7.
-            central.RedDT.Add(Tower("RedDT", i, -(i + 1), redX[i], redY[i], buttleBlue, buttleRed, laser, warning));
-        }
-        central.BlueDT = new List<GameObject>();
+        // Red towers get IDs -1 to -7 and blue ones carry on right after them, so every tower ID
+        // is distinct even if the red list grows. RedDT6 is at (20, 0) with ID -7.
+        central.RedDT = Towers("RedDT", redX, redY, 1, buttleBlue, buttleRed, laser, warning);
+        // Blue towers mirror the red x positions on the left, all at y 0. BlueDT0 is at (-5, 0)
+        // with ID -8.
         float[] blueX = { -5, -8, -11, -14, -20 };
-        for (int i = 0; i < blueX.Length; i++)
-        {
-            // Blue towers mirror the red x positions on the left, all at y 0. BlueDT0 is at (-5,
-            // 0) with ID -8.
-            central.BlueDT.Add(Tower("BlueDT", i, -(i + 8), blueX[i], 0, buttleBlue, buttleRed, laser, warning));
-        }
+        central.BlueDT = Towers("BlueDT", blueX, new float[blueX.Length], redX.Length + 1, buttleBlue, buttleRed, laser, warning);
         central.tenPlayerPosition = new List<Transform> { new GameObject("BlueBase").transform };
         central.tenPlayerPosition[0].position = new Vector3(-18, 0, 0);
 
@@ -449,6 +440,17 @@
         return bullet;
     }
 
+    // IDs count down from -first, one per tower. y must be at least as long as x.
+    List<GameObject> Towers(string tag, float[] x, float[] y, int first, GameObject buttleBlue, GameObject buttleRed, GameObject laser, GameObject warning)
+    {
+        List<GameObject> towers = new List<GameObject>();
+        for (int i = 0; i < x.Length; i++)
+        {
+            towers.Add(Tower(tag, i, -(first + i), x[i], y[i], buttleBlue, buttleRed, laser, warning));
+        }
+        return towers;
+    }
+
     GameObject Tower(string tag, int n, int id, float x, float y, GameObject buttleBlue, GameObject buttleRed, GameObject laser, GameObject warning)
     {
         // Towers go straight into the scene rather than under Prefabs, so they run from the first
